The folder step throws away nodes that arrive out of order. The scan events come from worker threads. A mailbox or folder node handled before its parent is logged and dropped. A file node or folder node handled before the root is dropped without any log entry. When that happens, whole branches go missing from the tree, and the user cannot check them or convert them.

Nodes that arrive early should wait until their parent shows up and then take their proper place. Only nodes whose parent never arrives by the end of the scan should be reported, and they should still be logged.

The tree in this control is built only from presenter events, and each event is reposted to the UI thread with BeginInvoke. RootNodeAdded adds the root. OnTreeFileNodes puts a file node under Nodes[0]. NodeAdded finds a parent for a mailbox node, which is a file node whose string Tag equals the reader id. For a folder node, the parent is whatever node Find locates under the Name "mailboxId,parentFolderId". The comment above the parent test says it outright: a child handled before its parent gets no parent and is logged and dropped, so parents have to be raised before their children.

That rule puts a hard ordering constraint on a presenter that raises events from worker threads. BeginInvoke keeps the order in which calls are queued. If a mailbox's folders are enumerated on one thread while the file nodes are raised on another, nothing guarantees the file node is queued first. The same holds for a subfolder raised before its parent folder finishes. The control also drops nodes silently in two places. A file node handled while there is no root returns early without logging. So does any NodeAdded call made before the root exists. A dropped node takes its whole subtree with it, because every descendant then fails to find a parent in turn.

Here is a concrete case. Folder "F9" of mailbox "MB1" has parent folder "F7" and arrives before the node named "MB1,F7". Today Find on "MB1,F7" returns nothing, and the handler logs "No parent node for " plus the node's Name and returns. If "F9" has its own children, each of them is also logged and dropped. With the new behaviour, "F9" waits in a pending list. When "MB1,F7" is added, the handler checks the list again and attaches "F9" under "MB1,F7" and expands it. Any children that were waiting for "F9" follow in the same sweep.

I want the fix entirely on the view side. The alternative the code suggests is to make the presenter serialise its events so parents always come first. That would push a UI concern into the presenter, and it would still not explain the silent drops before the root. The view already owns the decision of where a node goes, so it is the right place to hold a node until that decision can be made.

The first step is to pull the parent search out of PresenterObj_NodeAdded into a helper, findParentNode. It returns the file node for a mailbox, the Find match for a folder, or null. It also returns null when there is no root yet. The search rules stay exactly as they are. A string Tag with the same text still matches, while an int Tag does not. Find still searches the whole tree and the first match wins, so duplicate keys keep attaching to the first node found. NodeAdded then has a single path. If a parent is found, it adds and expands as before. If not, it stores the node and its two ids in a pending list instead of logging.

The pending entries need to remember what they arrived with. I am adding a small private nested class holding the node, the parent folder id, the mailbox id and a flag for file nodes. A file node has no ids and only waits for the root. The list itself is an ArrayList, because that is the collection type the file already uses, so no new import is needed.

The draining routine, attachPendingNodes, walks the list by index so it can remove entries as it goes. Entries left behind keep their arrival order. A file entry's parent is Nodes[0], and every other entry goes through findParentNode. Attaching one node can make it the parent of another entry, possibly one earlier in the list, so a single pass is not enough. The routine repeats passes until a pass attaches nothing. This always terminates, because every productive pass removes at least one entry. It returns at once when there is no root, since nothing can attach then.

The drain has to run at each point where a new potential parent enters the tree. That means after the root is added, after a file node is added, and after a mailbox or folder node is attached. It is not needed after progress or visibility events, because they add no nodes. Pending nodes are never in the tree, so Find cannot match one of them as a parent while it is still waiting. That is correct, because a waiting node is not yet a valid parent.

The end of the scan is where the old "logged and dropped" outcome still has to happen for nodes that really have no parent. PresenterObj_OnEnableControls is the last event of a scan, the one that re-enables navigation. Before it turns the buttons back on, it logs every pending node with the same "No parent node for " text and clears the list. That keeps the log as informative as before. It also makes it more so for file nodes and pre-root folder nodes, which used to vanish without trace.

Flushing there also means that when Next is enabled, nothing is still hidden in the list, which matters because Next passes Nodes[0] to the presenter as the full selection. If an event is somehow queued after OnEnableControls, its node simply waits again. It attaches if its parent follows, and otherwise it is cleared when the next scan starts. I accept that narrow case rather than guess a later end-of-scan signal.

The scan start in SysFolderHierarchyView_VisibleChanged already clears the tree so that handlers do not attach to the previous root. It now also clears the pending list, so a node held over from an earlier file list cannot be attached into a new scan's tree. Coming back from the output step with the same list still returns before any clearing, so a finished tree and its checks stay untouched.

Several comments become false and need rewriting. These are the NodeAdded summary, the "dropped silently" and "dropped without a log entry" remarks, and the parents-before-children comment. The other behaviour stays the same. Check cascading in treeFolders_AfterCheck is unaffected, because attaching a pending node does not raise AfterCheck with a user action. Progress, hiding and button handling are unchanged except that the flush happens first. Callers construct the view exactly as today.

Exceptions in the drain surface inside the existing try blocks of whichever handler called it, so they are logged under that handler's name, the same as any other failure there. A node that throws while being added has already been taken off the list, so it cannot cause an endless retry.

A test should raise events in scrambled orders and assert the final tree. One order is a folder before its mailbox, then the mailbox before its file node, then the file node. Another is a file node before the root, then the root. A third is a subfolder listed ahead of its parent folder. In each case every node should end up under the right parent. A further test should raise a folder whose "mailboxId,parentFolderId" never appears. The node should be absent from the tree after OnEnableControls, one "No parent node for" entry should be logged, and a second scan with a new list should start with an empty pending list.

@@ -55,6 +55,32 @@
         /// </summary>
         private string m_RootNodeText = "Source Files";
 
+        /// <summary>
+        /// Nodes handled before the node they belong under. They wait here, in arrival order, until
+        /// their parent is added; whatever is left when the scan ends is logged and dropped.
+        /// </summary>
+        private ArrayList m_PendingNodes = new ArrayList();
+
+        /// <summary>
+        /// One held-back node with the arguments it arrived with. A file node has no ids and waits
+        /// only for the root.
+        /// </summary>
+        private class PendingNode
+        {
+            internal TreeNode Node;
+            internal bool IsFileNode;
+            internal string ParentFolderId;
+            internal string MailBoxId;
+
+            internal PendingNode(TreeNode p_Node, bool p_IsFileNode, string p_ParentFolderId, string p_MailBoxId)
+            {
+                Node = p_Node;
+                IsFileNode = p_IsFileNode;
+                ParentFolderId = p_ParentFolderId;
+                MailBoxId = p_MailBoxId;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         internal SysFolderHierarchyView(Navigator p_Navigator, ViewDTO p_ViewDto)
@@ -125,6 +151,8 @@
                 // Clearing is needed because every handler attaches to Nodes[0]. Without it, new
                 // nodes would go under the previous scan's root.
                 treeFolders.Nodes.Clear();
+                // Nodes held back during the previous scan belong to its tree, not to this one.
+                m_PendingNodes.Clear();
                 // Navigation stays off until OnEnableControls is handled, so Next cannot pass a
                 // half-built tree.
                 btnNext.Enabled = false;
@@ -155,6 +183,8 @@
                 // After the Clear in VisibleChanged, this root is Nodes[0], the node every later
                 // handler uses.
                 treeFolders.Nodes.Add(new TreeNode(m_RootNodeText));
+                // File and folder nodes handled before the root can now find their place.
+                attachPendingNodes();
             }
             catch (Exception ex)
             {
@@ -171,11 +201,16 @@
                     this.BeginInvoke(new SysFolderHierarchyPresenter.TreeFileNodes(PresenterObj_OnTreeFileNodes), p_Node);
                     return;
                 }
-                // A file node handled before any root exists is dropped without a log entry.
+                // A file node handled before the root waits for it instead of being dropped.
                 if (treeFolders.Nodes.Count == 0)
-                    return;
+                {
+                    m_PendingNodes.Add(new PendingNode(p_Node, true, null, null));
+                    return;
+                }
                 treeFolders.Nodes[0].Nodes.Add(p_Node);
                 treeFolders.Nodes[0].Expand();
+                // A new file node can be the parent a held-back mailbox node is waiting for.
+                attachPendingNodes();
             }
             catch (Exception ex)
             {
@@ -186,7 +221,8 @@
         /// <summary>
         /// A null p_MailBoxId marks a mailbox node, which goes under the file node whose Tag is the
         /// reader id p_ParentFolderId. A folder node goes under the node named
-        /// "mailboxId,parentFolderId": its parent folder, or its mailbox for a top folder.
+        /// "mailboxId,parentFolderId": its parent folder, or its mailbox for a top folder. A node
+        /// whose parent (or the root) is not in the tree yet waits until it is added.
         /// </summary>
         private void PresenterObj_NodeAdded(TreeNode p_Node, string p_ParentFolderId, string p_MailBoxId)
         {
@@ -197,45 +233,80 @@
                     this.BeginInvoke(new SysFolderHierarchyPresenter.TreeNodes(PresenterObj_NodeAdded), p_Node, p_ParentFolderId, p_MailBoxId);
                     return;
                 }
-                // Without a root there is nothing to search, so the node is dropped silently.
-                if (treeFolders.Nodes.Count == 0)
-                    return;
-                TreeNode l_Parent = null;
-                if (p_MailBoxId == null)
-                {
-                    // string.Equals(object) matches only a string Tag with the same text. For
-                    // example, a Tag of "3" matches "3", but an int Tag of 3 does not.
-                    foreach (TreeNode l_FileNode in treeFolders.Nodes[0].Nodes)
-                    {
-                        if (p_ParentFolderId != null && p_ParentFolderId.Equals(l_FileNode.Tag))
-                        {
-                            l_Parent = l_FileNode;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Searches Name keys through the whole tree, and the first match wins. For
-                    // example, mailbox "MB1" with parent "F7" looks up "MB1,F7", so duplicate keys
-                    // attach every child to the first node found.
-                    TreeNode[] l_Found = treeFolders.Nodes.Find(p_MailBoxId + "," + p_ParentFolderId, true);
-                    if (l_Found.Length > 0)
-                        l_Parent = l_Found[0];
-                }
-                // A child handled before its parent gets no parent and is logged and dropped, so
-                // parents have to be raised before their children.
+                TreeNode l_Parent = findParentNode(p_ParentFolderId, p_MailBoxId);
+                // A child handled before its parent waits until the parent is added; what is still
+                // waiting when the scan ends is logged and dropped in PresenterObj_OnEnableControls.
                 if (l_Parent == null)
                 {
-                    m_LogFileObj.LogError(CLASS_NAME, "PresenterObj_NodeAdded", "No parent node for " + p_Node.Name);
+                    m_PendingNodes.Add(new PendingNode(p_Node, false, p_ParentFolderId, p_MailBoxId));
                     return;
                 }
                 l_Parent.Nodes.Add(p_Node);
                 l_Parent.Expand();
+                // The new node can be the parent of nodes that arrived before it.
+                attachPendingNodes();
             }
             catch (Exception ex)
             {
                 m_LogFileObj.LogError(CLASS_NAME, "PresenterObj_NodeAdded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node a mailbox or folder node goes under, or null while the root or that
+        /// parent is not in the tree yet.
+        /// </summary>
+        private TreeNode findParentNode(string p_ParentFolderId, string p_MailBoxId)
+        {
+            if (treeFolders.Nodes.Count == 0)
+                return null;
+            if (p_MailBoxId == null)
+            {
+                // string.Equals(object) matches only a string Tag with the same text. For
+                // example, a Tag of "3" matches "3", but an int Tag of 3 does not.
+                foreach (TreeNode l_FileNode in treeFolders.Nodes[0].Nodes)
+                {
+                    if (p_ParentFolderId != null && p_ParentFolderId.Equals(l_FileNode.Tag))
+                        return l_FileNode;
+                }
+                return null;
+            }
+            // Searches Name keys through the whole tree, and the first match wins. For
+            // example, mailbox "MB1" with parent "F7" looks up "MB1,F7", so duplicate keys
+            // attach every child to the first node found.
+            TreeNode[] l_Found = treeFolders.Nodes.Find(p_MailBoxId + "," + p_ParentFolderId, true);
+            return l_Found.Length > 0 ? l_Found[0] : null;
+        }
+
+        /// <summary>
+        /// Attaches every held-back node whose parent is now in the tree. Attaching one node can
+        /// make it the parent of another waiting node, so passes repeat until one attaches nothing.
+        /// </summary>
+        private void attachPendingNodes()
+        {
+            if (treeFolders.Nodes.Count == 0)
+                return;
+            bool l_Attached = true;
+            while (l_Attached && m_PendingNodes.Count > 0)
+            {
+                l_Attached = false;
+                // Walks by index so entries can be taken out while the list is read, keeping the
+                // arrival order of those left.
+                int l_Index = 0;
+                while (l_Index < m_PendingNodes.Count)
+                {
+                    PendingNode l_Pending = (PendingNode)m_PendingNodes[l_Index];
+                    TreeNode l_Parent = l_Pending.IsFileNode ? treeFolders.Nodes[0] : findParentNode(l_Pending.ParentFolderId, l_Pending.MailBoxId);
+                    if (l_Parent == null)
+                    {
+                        l_Index++;
+                        continue;
+                    }
+                    m_PendingNodes.RemoveAt(l_Index);
+                    l_Parent.Nodes.Add(l_Pending.Node);
+                    l_Parent.Expand();
+                    l_Attached = true;
+                }
             }
         }
 
@@ -285,6 +356,11 @@
                     this.BeginInvoke(new SysFolderHierarchyPresenter.EnableControls(PresenterObj_OnEnableControls));
                     return;
                 }
+                // The scan is over, so a node still waiting has no parent coming. Each is logged
+                // and dropped before navigation returns, so Next never misses a held-back node.
+                foreach (PendingNode l_Pending in m_PendingNodes)
+                    m_LogFileObj.LogError(CLASS_NAME, "PresenterObj_OnEnableControls", "No parent node for " + l_Pending.Node.Name);
+                m_PendingNodes.Clear();
                 // Re-enables the buttons that VisibleChanged disabled at the start of the scan.
                 btnNext.Enabled = true;
                 btnPrevious.Enabled = true;
